Simplify the control flow in DeliveryTimer without changing how it behaves. Today the countdown tests the delivery date twice for the same value, works out the time left separately in two methods, and buries the redraw logic under nested conditions with an unnamed one-second limit. That makes it hard to see when the timer redraws, when it finishes, and when it announces that it has finished. Each rule should be stated once and read from top to bottom. Label text, activation, redraw pace, the finish broadcast and its order must all stay exactly as they are.

The logic here is small, but it takes more reading than it should. UpdateUI returns when the timer is not set, then wraps everything else in a check that more than 1.0f seconds have passed, then wraps the countdown in a check on the date, and only then asks whether the time has run out. Set has a similar shape: all its work after the cast sits inside a null check, with a second check on the remaining time inside that.

The clearest redundancy is the date test. It requires _nextDelivery to differ from DateTime.MinValue and also from default(DateTime), but in .NET these are the same value, zero ticks. The second half can never change the outcome, yet it suggests there are two special dates to keep in mind. Comparing with DateTime.MinValue alone gives the same answer for every input, and the comment above it can say that a default date is that value.

The other repetition is the subtraction of DateTime.UtcNow from _nextDelivery, written once in Set to decide on activation and once in UpdateUI to draw the label. I want one private property, TimeRemaining, to own that expression. Because it reads the clock on each access, UpdateUI has to take it into a local once and use that local for both the text and the expiry check. Reading the property twice there could let the label show a sliver of time left while the check already sees zero.

For the nesting, I prefer early returns. In Set, a null delivery returns right after the cast. _isSet is assigned before the cast, so input that is not a DeliveryInfo still marks the timer as set and leaves _nextDelivery alone, exactly as now. It would be tempting to move that assignment below the null check, but that would change what such a call does, and this work is not meant to change results. In UpdateUI, the redraw limit joins the _isSet guard. The limit gets a name, RedrawIntervalSeconds, and the timestamp field moves up beside _isSet, so the state the guard depends on sits together.

Inverting the limit needs care at the boundary. The present test proceeds only when the elapsed time is strictly greater than 1.0f, so the guard must return on less than or equal. With a last timestamp of 10.0 and a current reading of 11.0, the difference is exactly 1.0: the present lines skip the redraw, and the new guard returns. At 11.5 the difference is 1.5, and both go on to redraw.

Two dates show the rest. If _nextDelivery is 90 seconds ahead and a redraw is due, the label object is activated, the text comes from ToSummaryString with the same keys and the same 48, and nothing finishes; that holds before and after. If _nextDelivery is DateTime.MinValue, the present condition fails on its first half and goes straight to TimerFinished with no broadcast. The single comparison fails too and takes the same else branch, so that quiet finish is kept.

I considered making the two TimerFinished calls into one, by working out a finished flag first and acting on it at the end. The paths differ, though: an expired countdown broadcasts OnTimerFinished before finishing, while a missing date does not. A flag would need a second condition to keep that difference, which is no simpler than two short branches. I also leave the timestamp assignment last, after any broadcast. Recording it earlier would look tidier, but a listener that calls back into the timer during the broadcast would then meet a different guard result.

That order matters outside this class. DeliveryMapButtonController and SkinnableSaleAssistant both register OnDataUpdated for DeliveryTimer.OnTimerFinished, so the public string and the moment of the broadcast must not move. Everything I introduce is private, and the signatures of Set and UpdateUI stay as they are, so no caller needs to adapt.

A test should pin the behaviour that a refactor like this could disturb. A past date with a redraw due should broadcast once and then finish; DateTime.MinValue should finish without any broadcast; an elapsed time of exactly one second should not redraw. For Set, a future date should activate the object, a past date should leave its active state alone, and a null input should leave the stored date unchanged. The time-based cases probably need a play mode test or some control over the clock, since both clocks are read directly.

@@ -10,12 +10,20 @@
 public class DeliveryTimer : ModularUIComponent {
     public static string OnTimerFinished = "OnTimerFinished";
 
+    const float RedrawIntervalSeconds = 1.0f;
+
     [SerializeField] TMP_Text _timer;
     [SerializeField] bool DisableExpired;
 
     DateTime _nextDelivery = DateTime.MaxValue;
 
     bool _isSet;
+    float _lastTimerUpdateTimestamp;
+
+    // Reads the clock on every access; keep the result in a local when it is needed more than once.
+    TimeSpan TimeRemaining {
+        get { return _nextDelivery - DateTime.UtcNow; }
+    }
 
     /// <summary>
     /// Unity calls Reset when the component is added or reset in the editor, so the label defaults
@@ -34,39 +42,39 @@
     public override void Set(object input) {
         _isSet = true;
         var delivery = input as BookkeeperDeliveryHelper.DeliveryInfo;
-        if (delivery != null) {
-            _nextDelivery = delivery.AvailableAt;
-            UnityEngine.Debug.Log("[DeliveryTimer] Set timer AvailableAt " + delivery.AvailableAt + " delivery: " + delivery.PackageId);
-            // The object is activated only for a future time. A past time leaves its active state
-            // unchanged, but the timer still counts as set.
-            if ((_nextDelivery - DateTime.UtcNow).TotalSeconds > 0) {
-                gameObject.SetActive(true);
-                UpdateUI();
-            }
+        if (delivery == null) {
+            return;
+        }
+
+        _nextDelivery = delivery.AvailableAt;
+        UnityEngine.Debug.Log("[DeliveryTimer] Set timer AvailableAt " + delivery.AvailableAt + " delivery: " + delivery.PackageId);
+        // The object is activated only for a future time. A past time leaves its active state
+        // unchanged, but the timer still counts as set.
+        if (TimeRemaining.TotalSeconds > 0) {
+            gameObject.SetActive(true);
+            UpdateUI();
         }
     }
 
-    float _lastTimerUpdateTimestamp;
     public override void UpdateUI() {
-        if (!_isSet) {
+        if (!_isSet || (Time.realtimeSinceStartup - _lastTimerUpdateTimestamp) <= RedrawIntervalSeconds) {
             return;
         }
 
-        if ((Time.realtimeSinceStartup - _lastTimerUpdateTimestamp) > 1.0f) {
-            // An unset or default date skips the countdown and finishes at the next redraw.
-            if (_nextDelivery != DateTime.MinValue && _nextDelivery != default(DateTime)) {
-                _timer.gameObject.SetActive(true);
-                var difference = _nextDelivery - DateTime.UtcNow;
-                _timer.text = difference.ToSummaryString("LTLE_TIMER_36HOUR", "LTLE_TIMER_MORE", 48);
-                if (difference.TotalSeconds <= 0) {
-                    SharedCore.Messenger.Broadcast(OnTimerFinished);
-                    TimerFinished();
-                }
-            } else {
+        // A default date equals DateTime.MinValue. It skips the countdown and finishes without a
+        // broadcast.
+        if (_nextDelivery != DateTime.MinValue) {
+            _timer.gameObject.SetActive(true);
+            var remaining = TimeRemaining;
+            _timer.text = remaining.ToSummaryString("LTLE_TIMER_36HOUR", "LTLE_TIMER_MORE", 48);
+            if (remaining.TotalSeconds <= 0) {
+                SharedCore.Messenger.Broadcast(OnTimerFinished);
                 TimerFinished();
             }
-            _lastTimerUpdateTimestamp = Time.realtimeSinceStartup;
+        } else {
+            TimerFinished();
         }
+        _lastTimerUpdateTimestamp = Time.realtimeSinceStartup;
     }
 
     void TimerFinished() {
